The second kernel, CS_WriteRelativeArea, does not get a fixed cell range from ComputeBaseArea. The batch loop narrows Start and End in the shared constant buffer for the first kernel and never restores them. Whatever window the last batch used is what the second kernel reads. Spans of up to one batch (262,144 cells) happen to leave the full range in place. Larger spans leave only the tail window, so the second kernel's view of the cells depends on how many batches ran. It should always see the whole span, with the same zero-based indexing the first kernel uses.

ComputeBaseArea creates one constant buffer from a ComputeParams value and shares it between both kernels. It first fills Start and End with the absolute bounds low and high. Before each Dispatch of CS_CalculateBaseArea, the batch loop overwrites them with a zero-based window: Start is i*groupX*groupY and End is the smaller of cellCount and (i + 1)*groupX*groupY. It then uploads the value with UpdateSubresource. After the loop, the code switches the shader to CS_WriteRelativeArea and dispatches it without touching the constants again.

So the second kernel reads whatever the last loop pass uploaded. For 600,000 cells there are three batches, and the last one uploads Start = 2*262,144 = 524,288 and End = 600,000. That is exactly what CS_WriteRelativeArea receives. For 100,000 cells there is one batch, and it receives Start = 0 and End = 100,000. The same kernel therefore sees the whole span in the small case and only its last 75,712 cells in the large case. Only the size of the input decides which, and that cannot be intended.

I have to decide what the second kernel should see. The candidates are the absolute low/high the buffer was created with, or the zero-based range 0 to cellCount. I choose zero-based. It is what the kernel already gets in every single-batch call, which is probably the case that has been exercised most. It also matches how the scratch buffer is indexed: newIdInput holds one uint per cell in [low, high), and its views start at element 0 and span cellCount elements. The first kernel also only ever sees zero-based windows. Handing the second kernel absolute indices would make it disagree with the buffer it shares with the first kernel.

The fix itself is small. After the loop and before the second Dispatch, I set constants.Start to 0 and constants.End to cellCount, and upload them with the same UpdateSubresource call the loop uses. Count, Scale and Bias are not changed by the loop, so they still carry cache.ipk(), buildingBias and terrainBias. Only the two window fields need restoring.

I considered creating a second constant buffer for the second kernel instead. That means another buffer to create, bind and dispose, and another slot to manage, all for two integers. Rewriting the existing buffer fits how the loop already drives it. The context also orders the upload before the Dispatch that follows it, just as the loop relies on for each batch.

I also want the initial contents of the constant buffer to follow the same convention, so the buffer never holds absolute indices. Today it is created with Start = low and End = high. For any non-empty span the loop overwrites those values before the first Dispatch, so they never reach a kernel. For an empty or inverted span, cellCount*sizeof(uint) is zero or negative, and the scratch buffer cannot be created before any dispatch happens. The absolute values are therefore dead today. Creating the constants as 0 to cellCount costs nothing and makes "Start and End are zero-based" true everywhere. To do that, cellCount has to be computed before the constants, so I move that line up. Nothing between the old and new positions depends on the order.

In the loop I name the product groupX*groupY as batchSize and use it for both bounds. The arithmetic is the same, and the window reads more clearly next to the restore that follows. I leave the Dispatch size alone. Every batch still dispatches 512 by 512 groups, and the last batch still relies on End to stop at cellCount. That is the same contract the second kernel now gets with End = cellCount.

I thought about integer overflow in (i + 1)*batchSize while I was there. It would only overflow once cellCount passed about 2.147 billion. Long before that, cellCount*sizeof(uint) overflows as the scratch buffer size, at just over 536 million cells, and buffer creation fails. The loop bounds cannot overflow on any path that reaches them, so widening them to long would fix nothing.

Several comments have to change so they do not become false. The file header says the second kernel is dispatched "once across the cache", and I extend it to say the window is reset to the whole span first. The loop comment says Start and End are "overwritten with zero-based batch bounds". That is still true, but it should say the window is widened again afterwards. It should also give the last batch's window for the 600,000-cell example: 524,288 to 600,000. I add short comments on the Start and End fields of ComputeParams, because the struct is the contract with the shader and nothing currently says these are zero-based offsets from low. I also put a summary on ComputeBaseArea that states the same contract for callers reading only the signature. The layout of ComputeParams does not change: same fields, same order, Size = 32. The constant buffer the shaders bind keeps its format.

Nothing changes for callers. The method's parameters, its bindings, the slots it clears and the disposal order all stay the same. The first kernel sees exactly the windows it saw before, since the loop produces the same Start and End values for every i. The only visible difference is in what CS_WriteRelativeArea reads from b0. With one batch, that is unchanged: 0 to cellCount before and after. With two or more batches, it changes from the last batch's tail to 0 to cellCount.

A test should pin down the multi-batch case. It could run a span larger than 262,144 cells, for example 600,000, and read back the tile data the second kernel writes. Results for cells in the first two batch windows must match what a 100,000-cell run produces for comparable cells. The test could also check that the constant buffer holds Start = 0 and End = cellCount when the second Dispatch is issued, for spans of 1, 262,144, 262,145 and 600,000 cells. That covers one exact batch, the first span that needs a second batch, and the three-batch example from the comments.

@@ -2,8 +2,9 @@
  * Runs two compute kernels from one shader library over a span of grid cells. ComputeBaseArea
  * binds a constant buffer, a zeroed per-cell uint scratch buffer, the cache and two atlas textures
  * as inputs, and the tile data as an output. It dispatches the first kernel in batches of 512×512
- * groups and the second kernel once across the cache, then disposes the temporary buffers and
- * views and clears the compute slots it used.
+ * groups, each batch seeing its own zero-based window of cells, and the second kernel once across
+ * the cache with the window reset to every cell in the span. It then disposes the temporary
+ * buffers and views and clears the compute slots it used.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -41,17 +42,24 @@
 		csProgram = new ShaderLibrary<EmptyEnum, EmptyEnum, ComputeKernel>(GraphicsDevice.Device11, StringResolver.GetString(1490172102), StringResolver.GetString(1490172151), StringResolver.GetString(1490419578), null, new ShaderMacro2[]{CommonShaderMacros.tertiaryShader});
 	}
 
+	/// <summary>
+	/// Both kernels index cells from zero, relative to low. The first kernel sees one batch window
+	/// at a time; the second always sees the whole span, 0 to high - low.
+	/// </summary>
 	public static void ComputeBaseArea(Containers.Handle2<ChunkCodec.ChunkDescriptor> tileInfo, Containers.Handle2<ChunkCodec.GridRegion> cache, ID3D11ShaderResourceView buildingMapAtlasTex, ID3D11ShaderResourceView terrainMapAtlasTex, float buildingBias, float terrainBias, int low, int high)
 	{
 		// Rebuilds the library so the kernels set below belong to the current device.
 		if (csProgram.HasDeviceChanged())
 			BuildShader();
 		
-		// Create and update the constant buffer
-		ComputeParams constants = new ComputeParams { Start = low, End = high, Count = cache.ipk(), Scale = buildingBias, Bias = terrainBias };
+		int cellCount = high - low;
+
+		// Create and update the constant buffer. Start and End are zero-based cell indices into
+		// [low, high), the same indexing the scratch buffer below uses, so the initial contents
+		// already describe the whole span.
+		ComputeParams constants = new ComputeParams { Start = 0, End = cellCount, Count = cache.ipk(), Scale = buildingBias, Bias = terrainBias };
 		var constBuf = D3D11BufferExtensions.CreateBuffer(GraphicsDevice.Device11, constants, BindFlags.ConstantBuffer);
 
-		int cellCount = high - low;
 		// One uint per cell in [low, high); for example low 100 and high 612 give 512 entries, or
 		// 2048 bytes. The buffer is cleared to zero before the first kernel runs.
 		var newIdInput = GraphicsDevice.Device11.CreateBuffer(cellCount*sizeof(uint), BindFlags.ShaderResource | BindFlags.UnorderedAccess);
@@ -67,17 +75,25 @@
 
 		GraphicsDevice.Context11.CSSetShader(csProgram.GetComputeShaderByKind(ComputeKernel.CS_CalculateBaseArea));
 		int groupX = 512, groupY = 512;
-		// Start and End are overwritten with zero-based batch bounds. For example, 600,000 cells
+		int batchSize = groupX*groupY;
+		// Start and End are narrowed to each batch's zero-based window. For example, 600,000 cells
 		// give CeilDivide(600000, 512) = 1172, then CeilDivide(1172, 512) = 3 batches of 262,144,
-		// with the last one ending at 600,000.
+		// with the last one covering 524,288 to 600,000. The window is widened to the whole span
+		// again before the second kernel runs.
 		for (int i = 0, batchCount = CeilDivide(CeilDivide(cellCount, groupX), groupY); i < batchCount; ++i)
 		{
-			constants.Start = i*groupX*groupY;
-			constants.End = Math.Min(cellCount, (i + 1)*groupX*groupY);
+			constants.Start = i*batchSize;
+			constants.End = Math.Min(cellCount, (i + 1)*batchSize);
 			GraphicsDevice.Context11.UpdateSubresource(ref constants, constBuf);
 			GraphicsDevice.Context11.Dispatch(groupX, groupY, 1);
 			GraphicsDevice.Context11.Flush();
 		}
+		// The loop leaves the last batch's window in the constant buffer: with 600,000 cells that is
+		// 524,288 to 600,000, while a span of at most 262,144 cells leaves 0 to cellCount. Restore the
+		// full zero-based span so the second kernel sees every cell whatever the batch count.
+		constants.Start = 0;
+		constants.End = cellCount;
+		GraphicsDevice.Context11.UpdateSubresource(ref constants, constBuf);
 		GraphicsDevice.Context11.CSSetShader(csProgram.GetComputeShaderByKind(ComputeKernel.CS_WriteRelativeArea));
 		// For example, 1000 cache entries need CeilDivide(1000, 512) = 2 groups.
 		GraphicsDevice.Context11.Dispatch(CeilDivide(cache.ipk(), 512), 1, 1);
@@ -109,7 +125,9 @@
 		/// Five 4-byte fields fill 20 bytes, and Size = 32 pads the struct to a multiple of 16
 		/// bytes, as constant buffers require.
 		/// </summary>
+		/// <summary>First cell of the window, zero-based relative to low.</summary>
 		public Int32 Start;
+		/// <summary>One past the last cell of the window, zero-based relative to low.</summary>
 		public Int32 End;
 		public Int32 Count;
 		public float Scale;
